Changing the media list can currently destroy it. When Parse is given text it cannot accept and throwOnError is set, the caller gets the Syntax error and also loses every entry held before. Calling Replace with the list itself, or with a lazy selection from it, silently leaves nothing. Removing or appending an entry while looping over the list breaks the loop. An update should either take full effect or leave the entries exactly as they were, and a loop already running should finish over the entries it started with. Exceptions, defaults, duplicates and written text otherwise stay the same.

All of these problems come from one habit: every update works directly on the single list held in the media field, which is readonly and so is the same object for the life of the registry. Parse and Replace both begin with this.media.Clear(), and only then do the work that can fail or that may still need the old entries. AppendMedium and RemoveMedium call Add and RemoveAt on that same list, under the feet of anyone who is enumerating it.

Parse is the clearest case. Its own comment admits that a failed parse with throwOnError leaves the list empty. Suppose the registry holds two entries, screen and print, and Parse receives text for which ListParser.ParseText returns null, with throwOnError true. Today the list drops to zero entries, then DomException with ErrorCode2.Syntax is thrown. A caller that catches the exception and carries on has a registry that writes nothing. Afterwards the same exception should be thrown, but with screen and print still in place.

There is a second, quieter failure in the same method. The result of ParseText is only known to be an IEnumerable, so it may be evaluated lazily. I have not checked whether it is. If it is, and it throws partway through, AddRange can leave a partly filled list behind. Collecting the results away from the live field covers that as well, without my having to know which it is.

Replace has a defect that needs no bad input at all. Take the same two entries and pass the registry itself as items, which the signature allows because it enumerates TextItem2. Clear runs first, AddRange then asks the registry for its entries, and it has none, so the result is zero entries and no error. A filter over the registry, evaluated lazily, ends the same way whatever its condition. Reading items to the end before letting go of the old content gives two entries for the first call and the properly filtered ones for the second.

The enumeration problem follows from GetEnumerator handing out the enumerator of the live list. With two entries, a loop that calls RemoveMedium for the first one gets through that call, then fails on its next step with InvalidOperationException, because the list has changed since the enumerator was created. An append inside the loop fails the same way. Walking a list and dropping what does not fit is an ordinary thing to do, and this makes it needlessly awkward.

I want one rule that covers all three, and it is this: a list stored in the field is never modified again. Each update builds a separate list, finishes it, and assigns it to the field as its last step. Anything that throws earlier never reaches the assignment, so the old entries survive. An enumerator keeps hold of the list it came from, and since nobody touches that list any more, it runs to the end. The field has to lose readonly for this, so I put a comment there stating the rule, because the type itself does not enforce it.

A smaller repair would be to parse into a temporary list and then Clear and AddRange the existing one. That fixes the failed parse and the self-replacement, but enumeration still breaks. Copying in GetEnumerator instead would fix only the loops, and it would charge every reader for a copy even when nothing changes. Saving the old content and restoring it in a catch block needs the same care in each method and is easier to get wrong. Paying on the write side is simpler and keeps reads as cheap as they are.

The cost is that AppendMedium and RemoveMedium now copy the whole list, so building a long list one entry at a time does quadratic work. Media lists are probably a handful of entries, so I accept that. Parse and Replace collect their results once and then assign, so they do not suffer from it.

In Parse I separate the two concerns: a private ParseEntries turns text into a complete list, and Parse only stores the result. The branches keep their meaning. A null value is still parsed as EasingNames.Default, a rejected text without throwOnError still ends up as the single default SelectorGroup, and so does a parse that succeeds with no entries. The check for zero entries moves to the new list, which is equivalent, since the old one had just been cleared.

For the single-entry methods I keep the matching rules exactly. AppendMedium still allows a duplicate, adding it at the end, and RemoveMedium still takes out only the first equal entry and throws NotFound when there is none. It would be tempting to settle duplicates at the same time, but that is a different question with visible effects on the text. In the NotFound case the copy is simply dropped and the field keeps its value.

WriteTo reads the field repeatedly, once for each bound check and each entry. With lists being swapped, I would rather have it take the reference once, so the count and the indexing always refer to the same content. I do not expect an entry to change the registry while it is being written, so the text produced stays as it is, including the separator call, which I leave alone. None of this makes the class safe for use from several threads, and I do not claim that it does.

ElementNode3, NamedContainer2 and ReportSection each create a NodeRegistry from a host, and nothing in how they construct it has to change. What does need checking is whether any caller catches the Syntax error and relies on finding the list empty afterwards. That seems unlikely, but it is the one dependency this would break. Passing null to Replace still gives ArgumentNullException, now with the old entries kept.

Tests should pin down the state after failure as well as the exception: a rejected Parse with throwOnError keeps both entries in order, and the same text without it yields the one default. Replace should be tried with the registry itself, with a lazy filter over it, and with a sequence that throws after its first item. A loop that removes each entry it visits should visit both and leave the list empty. Finally, removing one of two equal entries should leave the other, and removing an absent one should throw NotFound and change nothing.

@@ -3,13 +3,19 @@
  * parsed entry at a time, and written back as text joined by an embedded separator. Parsing
  * services are fetched from the Host on each call. After a Parse that returns normally, the list
  * holds at least one entry, with a default SelectorGroup used when nothing was parsed.
+ *
+ * A stored list is never modified. Each update builds a new list and stores it as its last step, so
+ * an update that throws leaves the entries as they were, and a running enumeration finishes over
+ * the entries it started with.
  */
 using System.Collections;
 
 internal sealed class NodeRegistry : IMediaList, System.Collections.Generic.IEnumerable<TextItem2>, System.Collections.IEnumerable, IWritable
 {
     private readonly Host host;
-    private readonly System.Collections.Generic.List<TextItem2> media;
+    // Never call Add, Remove or Clear on this list once it is stored here. Enumerators may still be
+    // reading it. Build a new list and assign that instead.
+    private System.Collections.Generic.List<TextItem2> media;
 
     internal NodeRegistry(Host host)
     {
@@ -51,44 +57,67 @@
         this.Parse(value, true);
     }
 
+    /// <summary>
+    /// Replaces all entries with those parsed from the text. If the text is rejected and
+    /// throwOnError is set, the current entries are kept.
+    /// </summary>
     public void Parse(string value, bool throwOnError)
     {
-        // The list is cleared before parsing, so a failed parse with throwOnError leaves it empty
-        // when the exception is thrown.
-        this.media.Clear();
+        this.media = ParseEntries(value, throwOnError);
+    }
+
+    // Builds the complete new content without touching the current entries.
+    private System.Collections.Generic.List<TextItem2> ParseEntries(string value, bool throwOnError)
+    {
+        System.Collections.Generic.List<TextItem2> entries = new System.Collections.Generic.List<TextItem2>();
         // A null value is parsed as EasingNames.Default.
         System.Collections.Generic.IEnumerable<SelectorGroup> parsed = ListParser.ParseText(value ?? EasingNames.Default, ResolveContext());
         if (parsed != null)
         {
-            this.media.AddRange((System.Collections.Generic.IEnumerable<TextItem2>)parsed);
+            entries.AddRange((System.Collections.Generic.IEnumerable<TextItem2>)parsed);
         }
         else if (throwOnError)
         {
             throw new DomException(ErrorCode2.Syntax);
         }
         // Also covers a parse that succeeds but yields no entries.
-        if (this.media.Count == 0)
+        if (entries.Count == 0)
         {
-            this.media.Add((TextItem2)new SelectorGroup(EasingNames.Default, true, false));
+            entries.Add((TextItem2)new SelectorGroup(EasingNames.Default, true, false));
         }
+        return entries;
     }
 
+    /// <summary>
+    /// Adds one parsed entry at the end, even if an equal one is already present. Enumerations that
+    /// are already running do not see it.
+    /// </summary>
     public void AppendMedium(string value)
     {
         SelectorGroup medium = TypeNameParser.ParseTypeName(value, ResolveContext()) ?? throw new DomException(ErrorCode2.Syntax);
-        this.media.Add((TextItem2)medium);
+        System.Collections.Generic.List<TextItem2> current = this.media;
+        System.Collections.Generic.List<TextItem2> entries = new System.Collections.Generic.List<TextItem2>(current.Count + 1);
+        entries.AddRange(current);
+        entries.Add((TextItem2)medium);
+        this.media = entries;
     }
 
+    /// <summary>
+    /// Removes one parsed entry. Enumerations that are already running still see it, so entries can
+    /// be removed while looping over the list.
+    /// </summary>
     public void RemoveMedium(string value)
     {
         SelectorGroup medium = TypeNameParser.ParseTypeName(value, ResolveContext()) ?? throw new DomException(ErrorCode2.Syntax);
+        System.Collections.Generic.List<TextItem2> entries = new System.Collections.Generic.List<TextItem2>(this.media);
         // Only the first entry equal to the parsed medium is removed, and later duplicates stay.
         // If nothing matches, NotFound is thrown.
-        for (int index = 0; index < this.media.Count; index++)
+        for (int index = 0; index < entries.Count; index++)
         {
-            if (this.media[index].Equals((object)medium))
+            if (entries[index].Equals((object)medium))
             {
-                this.media.RemoveAt(index);
+                entries.RemoveAt(index);
+                this.media = entries;
                 return;
             }
         }
@@ -97,29 +126,36 @@
 
     /// <summary>
     /// Unlike Parse, this adds no default entry, so an empty input leaves the list empty.
+    /// The items may come from this list itself. If reading them throws, the current entries are kept.
     /// </summary>
     public void Replace(System.Collections.Generic.IEnumerable<TextItem2> items)
     {
-        this.media.Clear();
-        this.media.AddRange(items);
+        // The items are read to the end before the current entries are let go, because they may be a
+        // lazy query over those entries.
+        System.Collections.Generic.List<TextItem2> entries = new System.Collections.Generic.List<TextItem2>(items);
+        this.media = entries;
     }
 
     public void WriteTo(System.IO.TextWriter writer, WriteContext context)
     {
+        // The field is read once, so the whole text comes from the same list.
+        System.Collections.Generic.List<TextItem2> entries = this.media;
         // The separator goes only between entries, and an empty list writes nothing.
-        if (this.media.Count > 0)
+        if (entries.Count > 0)
         {
-            this.media[0].WriteTo(writer, context);
-            for (int index = 1; index < this.media.Count; index++)
+            entries[0].WriteTo(writer, context);
+            for (int index = 1; index < entries.Count; index++)
             {
                 writer.Write(EmbeddedStrings.GetString(-1352013694));
-                this.media[index].WriteTo(writer, context);
+                entries[index].WriteTo(writer, context);
             }
         }
     }
 
     public System.Collections.Generic.IEnumerator<TextItem2> GetEnumerator()
     {
+        // The enumerator stays on the list stored at this moment. Later updates store another list
+        // and do not disturb it.
         return (System.Collections.Generic.IEnumerator<TextItem2>)this.media.GetEnumerator();
     }
 
